The last activity saved for a group is not always the latest one known. A group's Teams time reflects only channels whose time moved forward in the current run, so a group whose channels have been quiet since the last run gets no Teams time. The same happens when the live channel step fails, although stored channel times were read. For Yammer, when report rows share a display name, the last row wins even if it is older or empty. Save the latest known time in all these cases, so active groups do not look unused. Error reporting must stay as it is.

The value that matters here is the one written at the end for each group: YammerLastActivity and TeamsLastActivity are looked up in two dictionaries and become null when the key is absent. A null there says that no activity is known, so anything that drops or overwrites a known time on the way makes a group look quieter than it is. I find this happening with both dictionaries.

The Teams dictionary is built from channelDataToUpdate. That list holds only channels that have no stored time or whose live time is greater than the stored one. It is the right list for writing back to the database, since there is no point in writing unchanged rows. It is the wrong list for deciding when a group was last active, because a channel that has not moved since the previous run still has a perfectly good time. The cause is one list serving two purposes.

Take a group with one channel, stored at 10 May, with a live time of 10 May as well. The comparison is strictly greater, so the channel is filtered out, the group never reaches teamsActivity, and TeamsLastActivity is null. With the new lines the stored 10 May goes in straight after the channels are read, nothing newer replaces it, and 10 May is saved.

A mixed group goes wrong more subtly. Say channel A is stored at 10 May and unchanged, while channel B moves from 1 March to 3 May. Today only B is in the list, so the group gets 3 May, a plausible but wrong answer. Under the new lines the stored pass leaves 10 May for the group, and B's 3 May is then offered and refused because it is not later. If B had moved to 12 May instead, both versions would give 12 May.

The failure path has the same flaw. The catch block resets teamsActivity to an empty dictionary, so a failed live call or a failed channel write leaves every group without a Teams time, even though the stored times were read without trouble. The existing comment explains the reset: the dictionary may already be filled with live times when the write fails. That concern is fair, but emptying everything is more than it needs.

I meet it by ordering instead. The stored times are recorded first, and the newer live times are merged only after UpdateGroupChannelActivity has returned. If that call throws, the merge never runs and the dictionary still holds just the stored times. The reset can then go. The step that fills the list changes ChannelLastActivity on the channel objects themselves, but the dictionary holds copied DateTime values taken before that, so those changes cannot leak into it. If reading the stored channels is what fails, the dictionary is still empty, exactly as today.

TeamsActivityError is still set to the exception message, so whoever reads the operation data learns about the failure as before. The command handler awaits FetchGroupsUnusedContentDataAsync and then sends UnusedContentDetectionOperationData to telemetry; neither the signature nor that object changes shape, so it needs no adjustment. The only difference on that path is that groups keep their stored time next to the reported error.

Recording the stored times early also covers a run in which the live part is skipped because the endpoint is not enabled. In such a tenant the stored times are probably mostly empty, so little changes there, but where a time does exist it is better to save it than to drop it.

On the Yammer side, every row is assigned to yammerReportData by display name, and a later row replaces an earlier one regardless of date. With two rows named Marketing, the first at 8 May and the second with no date, the dictionary ends up with null and the groups of that name are saved without Yammer activity. Under the new rule 8 May stays. In the reverse row order both versions give 8 May, which shows that the present result depends on nothing but report order.

Matching by name is itself imprecise, since two different groups can share a name and will both receive the later time. I leave that alone. The final lookup takes c.GroupDisplayName, and I have no evidence in these lines of an identifier common to both reports. Between two wrong guesses, treating a quiet group as active is the milder one when the purpose is to find unused content.

I considered simply grouping all of channelData instead of channelDataToUpdate. That mends the quiet channel case in a single word, but it leaves the failure path empty and does nothing for Yammer. A small keep-the-latest helper over a dictionary fits all three uses: stored channels, updated channels and report rows. Being generic in the key, it serves both the Guid and the string dictionary.

The helper needs care with nulls. A lifted comparison with a null operand is false, so candidate > known alone would never replace a known null. It therefore writes when the key is missing, when the known value is null, or when the candidate is later. A null candidate cannot displace a real time, and a group whose channels all lack a time still ends with null, which is what the final lookup yields for an absent key too. Equal times leave the entry as it is.

One thing remains to be checked: how UpdateUnusedContentData treats a null. If it overwrites the saved column, the present code erases good times on every quiet run. If it skips nulls, the damage is limited to cases like the mixed group, where an older time is sent. The new values are right under either behaviour, so the answer affects how serious the problem is, not how to solve it.

Tests should pin down the saved TeamsLastActivity for an unchanged channel, for a group with one quiet and one moved channel, and for a channel write that throws, where the stored time is kept and TeamsActivityError is filled. For Yammer, two rows with the same name should give the later date in both orders, including when one date is null. It is also worth asserting that the channel write still receives only the channels that moved, because that list is meant to stay narrow. SqlHelper is called statically, so these probably need a test database or checks on the helper alone.

@@ -58,6 +58,10 @@
         /// Each source is caught on its own so one failing source leaves the others running. The
         /// chat, social network and mailbox parts each catch every exception, so the database
         /// write still runs.
+        /// The Teams time of a group is the latest one known over all of its channels: the stored
+        /// channel times, raised by any newer live times that were written back. When the live part
+        /// fails, the stored times are still saved and the error message is reported next to them.
+        /// There are no Teams times only when the stored channels themselves cannot be read.
         /// </summary>
         public async Task FetchGroupsUnusedContentDataAsync(int tenantId)
         {
@@ -69,6 +73,14 @@
             {
                 //get channels data from DB
                 var channelData = SqlHelper.GetChannelsData(_tenantId).ToList();
+
+                // Start from the stored times of all channels, so a group whose channels did not
+                // move since the last run keeps its activity. These times also stand when the live
+                // part below is skipped or fails.
+                foreach (var channel in channelData)
+                {
+                    KeepLatestActivity(teamsActivity, channel.GroupSpId, channel.ChannelLastActivity);
+                }
 
                 // A stored true skips the probe below; only a stored false leads to a call to the
                 // loader.
@@ -91,7 +103,8 @@
 
                     var newChannelData = await _groupGraphLoader.GetChannelsWithLastActivity(channelData);
 
-                    //3 Update DB with the new Channel LastActivity
+                    //3 Pick the Channels that have no stored LastActivity or a newer live one
+                    //This list is only for the DB update, it says nothing about the Channels that did not move
                     var channelDataToUpdate = channelData.Where(x => newChannelData.ContainsKey(x.ChannelSpId)).Where(x => x.ChannelLastActivity == null || newChannelData[x.ChannelSpId] > x.ChannelLastActivity)
                         .Select(x =>
                         {
@@ -100,16 +113,17 @@
                         })
                         .ToList();
 
-                    //4. Update GroupObjects with the LastActivity
+                    //4. Update DB with the new Channel LastActivity
+                    SqlHelper.UpdateGroupChannelActivity(channelDataToUpdate);
+
+                    //5. Update GroupObjects with the LastActivity
                     //If a group has multiple Channels, we will use the most recent Channel LastActivity
-                    teamsActivity = channelDataToUpdate
-                        .GroupBy(x => x.GroupSpId)
-                        .Select(x =>
-                            x.OrderByDescending(y => y.ChannelLastActivity)
-                                .FirstOrDefault())
-                        .ToDictionary(x => x.GroupSpId, x => x.ChannelLastActivity);
-
-                    SqlHelper.UpdateGroupChannelActivity(channelDataToUpdate);
+                    // Must come after the DB update, so a failed update leaves only the stored times
+                    // in the dictionary.
+                    foreach (var channel in channelDataToUpdate)
+                    {
+                        KeepLatestActivity(teamsActivity, channel.GroupSpId, channel.ChannelLastActivity);
+                    }
                 }
             }
             catch (Exception e)
@@ -117,9 +131,8 @@
 
                 LogManager.WriteException(e);
 
-                // Reset because the dictionary may already be filled when the channel write fails,
-                // so a failed channel step saves no Teams times.
-                teamsActivity = new Dictionary<Guid, DateTime?>();
+                // No reset here: live times are merged only after the channel write succeeded, so
+                // the dictionary holds the stored times, or nothing when they could not be read.
                 
                 //this will notify TenantOperationsManager that there is a problem with Teams Activity, but Unused content detection will run anyway
                 this.UnusedContentDetectionOperationData.TeamsActivityError = e.Message;
@@ -158,10 +171,10 @@
                         }
                     }
                         
-                    // Every row, connected or not, is stored by display name. A later row with the
-                    // same name overwrites an earlier one, and the final join matches groups by
-                    // name rather than by id.
-                    yammerReportData[yammerData.GroupDisplayName] = yammerData.LastActivityDate;
+                    // Every row, connected or not, is stored by display name, and the final join
+                    // matches groups by name rather than by id. Rows with the same name share one
+                    // entry, which keeps the latest date whatever the order of the report is.
+                    KeepLatestActivity(yammerReportData, yammerData.GroupDisplayName, yammerData.LastActivityDate);
                 }
             }
             catch (Exception e)
@@ -219,5 +232,22 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Stores the candidate time under the key unless a later time is already known there. A
+        /// null candidate never replaces a known time, but it does create a missing entry.
+        /// </summary>
+        private static void KeepLatestActivity<TKey>(IDictionary<TKey, DateTime?> activity, TKey key, DateTime? candidate)
+        {
+            DateTime? known;
+
+            // The null check is needed because comparing any time with null gives false.
+            if (!activity.TryGetValue(key, out known)
+                || known == null
+                || candidate > known)
+            {
+                activity[key] = candidate;
+            }
+        }
     }
 }
